When a LED display's virtual device is set up again, nothing in LedDisplayController can bring back what was on it. The only records are a flag for the one-argument name call and a list filled by the plain-name pattern call. A name shown with its own text and background colour, a pattern given as a value set, or one picked by name is lost. Let callers ask the controller to redraw the name or pattern that was last showing, and tell them whether there was anything to redraw. Existing calls, the flag and the list must behave as they do now.

The controller sends two kinds of content to the virtual display, a device name and a test pattern, and each can be sent in more than one way. All of them go to the service together with iiAVirtual. When SetupVirtualDevice runs again, the service is addressed through a new device object, and what went to the old one has to be sent again by somebody. Nothing here does that as a whole, so the job falls to the caller.

What the caller has to work with is thin. isShowVirtualDeviceName says whether the one-argument ShowName last ran with a nonzero mode and the string form of SetTestPattern has not run since, and testPatternList holds the name sent by that string form. The LED property page already rebuilds the display from those two: if the flag is set it shows the name, otherwise it sends the first entry of the list. That works only for content that arrived through those two calls.

The other three routes leave no trace. The three-argument ShowName passes mode, deviceName and bgColor to the service and keeps none of them. SetTestPattern with an IIAPjCmdValueSet forwards the value set and forgets it. SetTestPatternByName sends the matching item and breaks out of the loop. After a new setup, none of these can be recovered from the controller.

Take ShowName(2, "Wall A", 255) on a fresh controller, followed by a new setup. Under the present lines the flag is still false and testPatternList is empty, so a caller following the page's logic draws nothing. With the new lines, the mode 2, the text "Wall A" and the colour 255 are kept, and RestoreDisplay sends exactly those three values to the new device and returns true.

A second case is worse than a blank screen. Call ShowName(1) and then SetTestPattern with a value set. The value-set form does not touch the flag, so it stays true, and a caller reading it redraws the name although the pattern was sent later. In the new code, remembering a pattern also sets the remembered name mode to 0, so RestoreDisplay sends the pattern. I leave the flag itself as it is, because RefreshName depends on it and its present result should not shift.

That is the reason for keeping separate private state and not stretching the two public members. Filling testPatternList from the other pattern calls looks tempting, but the property page resends its first entry by plain name, so new entries would change what that page draws today. Setting isShowVirtualDeviceName in the three-argument ShowName would make RefreshName overwrite a custom text with the object's own name. Neither is acceptable for an addition that is meant to leave existing calls alone.

I also decide against having SetupVirtualDevice restore the content by itself. The property page already redraws after calling it, so an automatic restore would send the content twice there, and the object manager, which also calls it, would start drawing where it does not ask for that now. A separate method leaves the moment to the caller, who may still have rendering to prepare before anything is worth drawing.

The rule for choosing between name and pattern follows what callers do already: a shown name wins, otherwise the last pattern is sent. ShowName with mode 0 only clears the remembered name, and the pattern stays. So pattern A, then name, then mode 0, then a new setup gives pattern A back. I send one of the two and not both, since the name call carries a background colour and the string pattern call drops the name flag, which suggests that each probably replaces the other on screen.

The one-argument ShowName needs a little care. It takes its text from the ObjName of the master-data object at the moment of the call, so replaying a stored copy would bring back an outdated text if the display has been renamed in between. I therefore remember that the name was the object's own, and RestoreDisplay calls ShowName with the stored mode, which looks the text up again. A text passed in explicitly has no such source, so it is replayed as given. A separate bool marks the difference, because a null deviceName would be an ambiguous signal.

Keeping the mode matters too. RefreshName always redraws in mode 1, whatever mode was used before. RestoreDisplay uses the stored one, so a name shown with ShowName(2) comes back in mode 2. I do not alter RefreshName, since its callers may rely on mode 1, and the new method covers the need for a faithful redraw.

For patterns I store the value set that was actually sent, at the point where it is sent. The string form builds its own value set, and by then valueName is already the name that goes into testPatternList, so the restored pattern is the same one. In SetTestPatternByName the store sits inside the match, so a name that matches nothing leaves the previous memory intact, which agrees with no pattern being sent. A bool tells whether a pattern exists, which avoids comparing the value set with null and works whether its type is a class or a struct.

When it resends a pattern, RestoreDisplay goes straight to the service and not through the string overload. That way testPatternList is not replaced and isShowVirtualDeviceName is not cleared as a side effect of a redraw. The return value is a bool, true when something is sent and false when there is nothing to restore. I do not hand back the service's own result, because the pattern calls here ignore whatever the service gives them, and a mixed meaning would help nobody.

Two limits remain. A value set picked by name belongs to the device it was picked for, and if the new setup uses another model, that pattern may not exist there; whether the service tolerates this still has to be checked. Also, if some other code writes isShowVirtualDeviceName directly, the private state will not follow it. The remembered content reflects only what went through this controller's methods, which is the definition I want.

Tests should pin down each route followed by a second setup and a restore: custom name with its mode and colour, the object's own name after a rename, a value set, a plain name and a matched name. They should also cover a pattern sent after a name, a name hidden with mode 0 over an earlier pattern, an unmatched pattern name, and a fresh controller, where the result is false and nothing is sent. Finally, a pattern restore should leave the flag and testPatternList as they were. The comment at the top of the source should mention the new memory as well, since it describes how the displayed name is tracked.

@@ -3,8 +3,9 @@
  * iiAVirtual, and every later call passes that object to the service, so SetupVirtualDevice must
  * run first. A test pattern can be set from a value set, from a plain name (with OFF mapped to
  * Black), or by matching a name against a cached pattern list. Whether the device name is shown is
- * tracked in isShowVirtualDeviceName, so RefreshName can redraw it. Release runs the base release
- * first and then frees the virtual device.
+ * tracked in isShowVirtualDeviceName, so RefreshName can redraw it. The last name and the last
+ * pattern sent are also remembered, so RestoreDisplay can put them back after SetupVirtualDevice
+ * has created a new device. Release runs the base release first and then frees the virtual device.
  */
 using LorviZa.Model;
 using LorviZa.Service;
@@ -37,6 +38,25 @@
         /// </summary>
         public bool isShowVirtualDeviceName = false;
 
+        /// <summary>
+        /// Mode of the name that is on the display, or 0 when no name is shown. Unlike
+        /// isShowVirtualDeviceName it follows every ShowName and every test pattern call.
+        /// </summary>
+        private int _shownNameMode = 0;
+        /// <summary>
+        /// True when the shown name is the ObjName of this controller's object, false when the
+        /// caller passed its own text.
+        /// </summary>
+        private bool _shownNameIsObjName = false;
+        private string _shownName = null;
+        private int _shownNameBgColor = 0;
+
+        /// <summary>
+        /// True once a test pattern has been sent; _sentPattern then holds the latest one.
+        /// </summary>
+        private bool _hasSentPattern = false;
+        private IIAPjCmdValueSet _sentPattern;
+
         public LedDisplayController()
         { }
 
@@ -49,11 +69,13 @@
         public void ShowName(int mode, string deviceName, int bgColor)
         {
             _virtualService.ShowName(iiAVirtual, mode, deviceName, bgColor);
+            RememberName(mode, false, deviceName, bgColor);
         }
 
         public void SetTestPattern(IIAPjCmdValueSet valueSet)
         {
             _virtualService.SetTestPattern(iiAVirtual, valueSet, false);
+            RememberTestPattern(valueSet);
         }
 
         public void SetTestPattern(string valueName)
@@ -69,6 +91,7 @@
             testPatternList = new List<string>();
             testPatternList.Add(valueSet.valueName);
             _virtualService.SetTestPattern(iiAVirtual, valueSet, false);
+            RememberTestPattern(valueSet);
             // Clears the flag, so RefreshName does not redraw the name after this pattern is set.
             isShowVirtualDeviceName = false;
         }
@@ -89,6 +112,7 @@
                 if (patternName == item.valueName)
                 {
                     _virtualService.SetTestPattern(iiAVirtual, item, false);
+                    RememberTestPattern(item);
                     break;
                 }
             }
@@ -106,12 +130,61 @@
                 ShowName(1);
             return ret;
         }
+        /// <summary>
+        /// Redraws what this controller last put on the display, for use after SetupVirtualDevice
+        /// has created a new device. A name that is still shown is drawn again in its own mode;
+        /// otherwise the last test pattern is sent again.
+        /// </summary>
+        /// <returns>True when a name or pattern was sent, false when there is none to restore.</returns>
+        public bool RestoreDisplay()
+        {
+            if (_shownNameMode != 0)
+            {
+                if (_shownNameIsObjName)
+                {
+                    // Looks the name up again, so a rename since the last draw is picked up.
+                    ShowName(_shownNameMode);
+                }
+                else
+                {
+                    ShowName(_shownNameMode, _shownName, _shownNameBgColor);
+                }
+                return true;
+            }
+            if (_hasSentPattern)
+            {
+                // Goes straight to the service, so testPatternList and isShowVirtualDeviceName
+                // keep their values.
+                _virtualService.SetTestPattern(iiAVirtual, _sentPattern, false);
+                return true;
+            }
+            return false;
+        }
+
+        private void RememberName(int mode, bool isObjName, string deviceName, int bgColor)
+        {
+            // Mode 0 hides the name; the last pattern stays remembered and is restored instead.
+            _shownNameMode = mode;
+            _shownNameIsObjName = isObjName;
+            _shownName = deviceName;
+            _shownNameBgColor = bgColor;
+        }
+
+        private void RememberTestPattern(IIAPjCmdValueSet valueSet)
+        {
+            _sentPattern = valueSet;
+            _hasSentPattern = true;
+            // A pattern sent after a name takes its place on the display.
+            _shownNameMode = 0;
+        }
+
         public int ShowName(int mode)
         {
             // The name shown is the ObjName of the master-data object for this controller's
             // Objectid, and the background colour is passed as 0.
             LedDisplayObject ledDisplay = (MasterDataManager.Default.GetObject(Objectid) as LedDisplayObject);
             int ret = _virtualService.ShowName(iiAVirtual, mode, ledDisplay.ObjName, 0);
+            RememberName(mode, true, ledDisplay.ObjName, 0);
             if (mode != 0)
             {
                 isShowVirtualDeviceName = true;
